The month grid in the zoomed-out scheduler fits its day cells to the flip view only once, when the pages are built on load. If the window is resized afterwards, the cells keep their old size, so they overflow a smaller view or leave part of a larger one empty. Please make the day cells on every month page follow the flip view's size for as long as the control lives, without rebuilding the pages or losing the selected month. In a view too small for the fixed spacing, cell sizes should stop at zero instead of going negative.

The month grid is laid out from two numbers, the width and height of the flip view, which the Loaded handler copies into the statics ContainerWidth and ContainerHeight. Each month then works out CellWidth and CellHeight from them in InitCurrentDateInfo, right after it settles its row count. The comment there says that these sizes are not recomputed if the statics change later, and the comment in the Loaded handler says that each month computes them once, in its constructor. So the cells are right only for the size the view has at that moment.

Two things are missing. Nothing here reacts when the flip view changes size, so the statics go stale. And even with fresh statics, the size arithmetic sits inside InitCurrentDateInfo, so rerunning it means going through the month date again. On top of that, the comment on a day cell's size says it is read with no change notification, so a binding has no reason to read it a second time.

Some numbers make this concrete. Take a five-row month in a view of 1000 by 700. The width is (1000 - 120 - 210) / 7, about 95.7, and the height is (700 - 20 - 150) / 5, which is 106. If the user shrinks the view to 800 by 600, the present lines still answer 95.7 and 106, sized for a view 200 units wider and 100 units taller than the real one.

With the sizes recomputed, the same month gives (800 - 120 - 210) / 7, about 67.1, and (600 - 20 - 150) / 5, which is 86. The formula itself is fine and I keep its constants. Only the moment it runs has to change, along with telling the bindings that the answer is different.

The simplest alternative is to build the blank pages again on every size change. I don't want that. New pages carry no HasData flags, they have to be assigned to the flip view again, and the selected page has to be found again. Resizing a window delivers many size events in a row, so that would throw away state and flicker for what is only a change of two numbers. Updating the existing objects in place leaves the pages, their flags and the selection alone.

So the arithmetic moves into a private method of its own, UpdateCellSize, which InitCurrentDateInfo calls at the point where it computes the sizes today. A public RefreshCellSize on the month calls the same method and raises the notifications. Load and resize therefore share one formula and cannot drift apart.

UpdateCellSize also reports whether either value is different. When an event repeats a size, the check lets a month avoid pointless work. If nothing is different, RefreshCellSize returns before raising anything. The comparison is plain equality on doubles, which is enough because identical inputs go through identical arithmetic.

The notifications have to reach the day cells, since their size properties read from the month. DayViewZoomDataDay gets a RefreshSizeInfo that raises CellWidth and CellHeight, in the same style as RefreshBrushInfo does for the brushes. I keep it separate from the brush refresh because a resize says nothing about colours. The month also exposes CellWidth and CellHeight publicly, so a template may bind to them directly. For that reason DayViewZoomDataMonth derives from TortenexObservableObject too, the base its day class probably already uses, and raises both names itself.

I subscribe to the flip view's SizeChanged in the constructor, straight after InitializeComponent. Loaded can be raised more than once for a control, and subscribing there would need an unsubscribe first to avoid handling each event twice. An event that arrives before Loaded is harmless: the statics take the new size, the page collection is still empty, and the Loaded handler writes the statics again from the actual size.

Small views need care once resizing counts. The fixed spacing takes 120 plus 210 from the width, so at a width of 300 the formula gives (300 - 330) / 7, about -4.3. That is possible today if the view is that narrow on load, but dragging a window edge makes it much easier to reach, and an element does not accept a negative width. I stop both results at zero, so 300 gives 0. That applies on load as well, and it is the one difference in results there; any size that comes out positive today comes out the same.

A width or height of zero is another matter. It probably means that the view has no layout area for the moment, for instance while the other side of the zoom is active. Shrinking every cell to nothing in response would gain nothing, so the handler returns early and leaves the last good sizes in place. The next event with a real size brings the cells back into step.

The statics are shared by every page, and by every instance of the control if there is more than one. The handler writes both statics and then refreshes its own pages synchronously, so those pages always see the size of their own flip view. Pages of another instance keep what they have until their own view changes. I leave the statics as they are, because other code may set them. RefreshCellSize also copes with a month whose DayData has not been assigned, because the constructor is public and a month can exist without its days.

Some comments become false and have to be corrected: the one in the Loaded handler that says the sizes are computed once, the one beside the formula that says they are not recomputed, and the two on the day class about which calls raise notifications and about a size staying at its constructor value. One thing still has to be checked in the markup: the cell templates must bind the sizes in a mode that listens for changes. That is probably so, since the brushes already depend on notifications.

A test on the month class needs no window. It should set the statics to 1000 by 700, build a five-row month with its days, and expect about 95.7 and 106. After setting 800 by 600 and refreshing, it should expect about 67.1 and 86 from both the month and a day, with each day raising CellWidth and CellHeight once. A second refresh at the same size should raise nothing, and a width of 300 should give exactly 0. The skipped zero size and the event hookup need a manual check with the control in a resizable window.

@@ -44,6 +44,9 @@
         public DayViewZoom()
         {
             this.InitializeComponent();
+            // Subscribed here and not in the Loaded handler, because Loaded can be raised more than
+            // once and each size change must be handled only once.
+            myFlipView.SizeChanged += FlipView_SizeChanged;
         }
         #endregion
 
@@ -51,7 +54,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The container size must be stored before GetBlankData runs, because each month
-            // computes its cell sizes once, in its constructor, from these statics.
+            // computes its first cell sizes in its constructor, from these statics. Later changes
+            // of size are handled by FlipView_SizeChanged.
             DayViewZoomDataMonth.ContainerHeight = myFlipView.ActualHeight;
             DayViewZoomDataMonth.ContainerWidth = myFlipView.ActualWidth;
             DayViewZoomDataMonth.DateSelected = DateTime.Today.Date;
@@ -119,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the day cells fitted to the flip view. The existing pages are updated in place, so
+        /// their HasData flags and the selected page are not touched.
+        /// </summary>
+        private void FlipView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double width = e.NewSize.Width;
+            double height = e.NewSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // No area to lay out in, so the last usable sizes are kept.
+                return;
+            }
+
+            DayViewZoomDataMonth.ContainerWidth = width;
+            DayViewZoomDataMonth.ContainerHeight = height;
+            foreach (DayViewZoomDataMonth month in listData)
+            {
+                month.RefreshCellSize();
+            }
+        }
+
         private void FlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -211,9 +237,10 @@
     /// <summary>
     /// One month page. Setting MonthDate works out how many week rows the month spans and the cell
     /// size for that row count, while the static fields hold the selection and container size
-    /// shared by every page.
+    /// shared by every page. After the container size has changed, RefreshCellSize applies it to
+    /// the page and its days.
     /// </summary>
-    public class DayViewZoomDataMonth
+    public class DayViewZoomDataMonth : TortenexObservableObject
     {
         private ObservableCollection<DayViewZoomDataDay> dayData;
 
@@ -278,11 +305,51 @@
             }
             numRows = count;
 
+            UpdateCellSize();
+        }
+
+        /// <summary>
+        /// Fits the cells to the container size held in the statics, for the current row count.
+        /// Returns true if the width or the height is different from before. Raises nothing.
+        /// </summary>
+        private bool UpdateCellSize()
+        {
             // numColumns stays 7. With ContainerWidth 1000 this gives (1000 - 120 - 210) / 7 ≈
             // 95.7, and with ContainerHeight 700 and 5 rows, CellHeight is (700 - 20 - 150) / 5 =
-            // 106. These sizes are not recomputed if the statics change later.
-            CellWidth = (DayViewZoomDataMonth.ContainerWidth - 4 * 30 - 30 * (numColumns)) / numColumns;
-            CellHeight = (DayViewZoomDataMonth.ContainerHeight - 4 * 5 - 30 * (numRows)) / numRows;
+            // 106. A container smaller than the fixed spacing would give a negative size, which no
+            // element accepts, so the sizes stop at zero.
+            double width = Math.Max(0, (DayViewZoomDataMonth.ContainerWidth - 4 * 30 - 30 * (numColumns)) / numColumns);
+            double height = Math.Max(0, (DayViewZoomDataMonth.ContainerHeight - 4 * 5 - 30 * (numRows)) / numRows);
+            if (width == CellWidth && height == CellHeight)
+            {
+                return false;
+            }
+
+            CellWidth = width;
+            CellHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Call after ContainerWidth or ContainerHeight has changed. Recomputes the cell sizes and,
+        /// only if they differ, notifies the bindings of this month and of each of its days.
+        /// </summary>
+        public void RefreshCellSize()
+        {
+            if (!UpdateCellSize())
+            {
+                return;
+            }
+
+            RaisePropertyChanged("CellWidth");
+            RaisePropertyChanged("CellHeight");
+            if (DayData != null)
+            {
+                foreach (DayViewZoomDataDay day in DayData)
+                {
+                    day.RefreshSizeInfo();
+                }
+            }
         }
 
         public string DateMonthYear
@@ -439,8 +506,8 @@
 
     /// <summary>
     /// One grid cell. All visual properties are computed from the parent month on each read, so
-    /// bindings update only when change notifications are raised, by the HasData setter or by
-    /// RefreshBrushInfo.
+    /// bindings update only when change notifications are raised, by the HasData setter, by
+    /// RefreshBrushInfo or by RefreshSizeInfo.
     /// </summary>
     public class DayViewZoomDataDay : TortenexObservableObject
     {
@@ -530,8 +597,17 @@
         }
 
         /// <summary>
-        /// Read straight from the month with no change notification, so a cell's size stays at what
-        /// its month computed in its constructor.
+        /// Raises only the two size properties. The parent month calls it when its sizes change.
+        /// </summary>
+        public void RefreshSizeInfo()
+        {
+            RaisePropertyChanged("CellWidth");
+            RaisePropertyChanged("CellHeight");
+        }
+
+        /// <summary>
+        /// Read straight from the month, so every cell of a page has the same size. Bindings read
+        /// it again when RefreshSizeInfo is called.
         /// </summary>
         public double CellWidth
         {
